When creating a backup fails partway, for example because the second of two files cannot be copied, the files already copied stay in the backup directory. From then on that directory counts as an existing backup, although it is incomplete, and it could later be restored as if it were whole. Callers should be able to ask for a failed backup to clean up after itself, so that only complete backups remain. A backup that was there beforehand, and anything else already in the directory, must never be touched. Without asking, callers keep today's behaviour, and the original failure is still what gets reported.

The weakness comes from two pieces that are each sensible alone. The copy loop in CreateBackup returns false as soon as one CopyFile fails and, as its own comment says, leaves earlier copies in place. BackupExists then answers true for any directory that exists and holds at least one file. Nothing separates a finished backup from one that broke off, so a failed attempt turns into something the class itself recognises as a backup.

Take a directory D:\work\backup that does not exist yet, and the sources D:\app\a.db and D:\app\b.db. The copy of a.db succeeds and the copy of b.db fails. Today CreateBackup returns false, but D:\work\backup\a.db remains. BackupExists evaluates a length of 1 against 0 and says true. The caller has been told that the backup failed, and the next question about the same directory gets the opposite impression.

This matters because callers do act on that answer. The database importer asks BackupExists about its persistent backup directory, creates a backup there and also restores from it, and both application view models check for a backup and can restore it. A later run that never saw the failed attempt has only the directory to go by. Probably a retry into the same directory is refused as well, since the comment in BackupExists says that only an empty directory can be reused.

I want this to be an option and not a new default. Leaving the earlier copies is documented behaviour in the loop, and somebody may rely on salvaging them by hand. A boolean property on BackupHelper, DiscardIncompleteBackup, starts out false, so code that simply constructs the class gets the same files left behind as before. Callers create the helper with new BackupHelper(), so setting the property in that expression is enough, and neither the interface nor the CreateBackup signature has to move.

Another route is to make BackupExists stricter, so that it recognises an incomplete directory. That would need a marker file or a list of expected names, which changes what a backup looks like on disk and makes backups written earlier ambiguous. Removing the remains at the moment of failure needs no such knowledge, because the failing call still knows exactly what it wrote. It also leaves the existing definition of a backup alone.

CreateBackup has several ways to fail, and I do not want a removal call beside every return. So the present body becomes a private method, WriteBackup, and the public CreateBackup calls it and looks at the bool. If it is false and the option is on, the removal runs once. The try that opens the body moves along with it; I expect its catch to turn exceptions into an error result, which has to be checked, since only then does an exception also reach the removal step.

The dangerous mistake here would be deleting a good backup. When CreateBackup fails because a backup already exists, nothing in that directory belongs to the call. WriteBackup therefore records two facts as it goes: whether the directory was missing before the call, and which targets it was about to write. Both start out empty, as false and an empty set, and they are only filled after the existing-backup check has passed. In the refused case the removal finds nothing to do.

If the directory was missing beforehand, everything inside it comes from this call, so handing it to DeleteBackup as a whole is right and also clears an empty directory left by an early failure. I set the flag just before CreateDirectory and not after it. That way a creation that throws halfway is still covered, and if no directory came into being, DeleteBackup should simply find nothing there.

If the directory existed already, it had no files that BackupExists could see, but it may well contain subdirectories. Deleting it wholesale would take those along. In that case only the recorded targets are removed, and the directory itself stays, just as the caller supplied it. Such a directory without files does not count as a backup, so leaving it is harmless and a later attempt can use it.

Each target is recorded before its CopyFile call, not after a successful one. A copy that runs out of space or loses its source can leave a truncated file, and that is the file least worth keeping. The consequence is that a recorded target may not exist at all, so the removal asks FileExists first and passes on only what is really there. Using a set also means that two sources with the same file name, which map to one target, yield one entry.

The removal can itself fail, for instance when a virus scanner holds the fresh copy open. I keep the result from WriteBackup in that situation, because the reason the backup failed is what the caller has to show. An exception thrown during removal is caught for the same reason: CreateBackup reports through its result, and a secondary problem must not replace the primary one or escape as a throw. A caller who needs certainty can ask BackupExists afterwards, and the property comment says so.

With the option on, the first example ends differently. The flag is true because D:\work\backup was missing, the set holds the targets for a.db and b.db, WriteBackup returns false, and the whole directory goes. BackupExists then says false. If D:\work\backup had existed with only a subdirectory named old, the flag would be false, a.db and any partial b.db would be deleted, and old would remain. In both cases the returned bool and result are those of the failed copy.

Little else has to follow. The comment in the copy loop says flatly that earlier copies stay, which would be false with the option on, so it needs rewording. The set and list need the generic collections namespace. In the default mode the only extra work is one more DirectoryExists query and the bookkeeping of targets, neither of which affects what is written or reported.

Tests can use a replaced IFilesAndFolders whose CopyFile fails on the second file. They should pin that the default leaves the first copy alone, that the option removes a directory created by the call, and that a directory existing beforehand loses only the targets. The most important case is an existing backup with the option on: the call returns false and neither DeleteDirectory nor DeleteFiles is invoked. One more should let the removal throw and check that the original result still arrives. A successful backup with the option on must keep all its files.

@@ -11,6 +11,7 @@
 using ElsaFen.LibInternal.Basics.Interfaces.FileTools;
 using ElsaFen.LibInternal.Basics.Interfaces.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElsaFen.LibInternal.Basics.Helpers
@@ -24,6 +25,14 @@
         /// </summary>
         public IFilesAndFolders FilesAndFolders { get => filesAndFolders ?? (filesAndFolders = new FilesAndFolders()); set => filesAndFolders = value; }
 
+        /// <summary>
+        /// When true, a CreateBackup call that fails removes what it has written, so that an
+        /// incomplete set of files is not taken for a backup later. A backup that existed before
+        /// the call is never touched. When false, which is the default, earlier copies stay in
+        /// place. The removal can fail as well; BackupExists tells whether files are left.
+        /// </summary>
+        public bool DiscardIncompleteBackup { get; set; }
+
         public bool BackupExists(string backupDirectory)
         {
             // An existing but empty directory does not count as a backup, so CreateBackup can
@@ -32,6 +41,26 @@
         }
 
         public bool CreateBackup(string backupDirectory, out SequenceResult result, params string[] files)
+        {
+            // Both stay empty when WriteBackup refuses an existing backup, so there is nothing to
+            // remove in that case.
+            var targets = new HashSet<string>();
+            bool directoryIsNew = false;
+
+            // WriteBackup turns its exceptions into a result, so every failure passes through here.
+            bool created = this.WriteBackup(backupDirectory, files, targets, ref directoryIsNew, out result);
+            if (!created && this.DiscardIncompleteBackup)
+            {
+                this.RemoveIncompleteBackup(backupDirectory, directoryIsNew, targets);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Does the work of CreateBackup and records what it touches: directoryIsNew becomes true
+        /// if the backup directory was missing, and targets receives the path of each copy.
+        /// </summary>
+        private bool WriteBackup(string backupDirectory, string[] files, HashSet<string> targets, ref bool directoryIsNew, out SequenceResult result)
         {
             try
             {
@@ -45,6 +74,8 @@
                     return false;
                 }
 
+                // Recorded before the creation, so that a creation that throws halfway is covered.
+                directoryIsNew = !this.FilesAndFolders.DirectoryExists(backupDirectory);
                 if (!this.CreateDirectory(backupDirectory))
                 {
                     result = new SequenceResult()
@@ -74,9 +105,13 @@
                         return false;
                     }
                     // Only the file name is kept, so sources from different folders with the same
-                    // name map to the same target. A failure here returns false and leaves earlier
-                    // copies in place.
-                    if (!this.FilesAndFolders.CopyFile(file, Path.Combine(backupDirectory, fileName)))
+                    // name map to the same target. A failure here returns false; earlier copies
+                    // stay in place unless DiscardIncompleteBackup is set.
+                    var target = Path.Combine(backupDirectory, fileName);
+                    // The target is recorded before the copy starts, because a copy that breaks
+                    // off can leave a partial file behind.
+                    targets.Add(target);
+                    if (!this.FilesAndFolders.CopyFile(file, target))
                     {
                         result = new SequenceResult()
                         {
@@ -146,6 +181,41 @@
             return false;
         }
 
+        private void RemoveIncompleteBackup(string backupDirectory, bool directoryIsNew, IEnumerable<string> targets)
+        {
+            try
+            {
+                if (directoryIsNew)
+                {
+                    // The directory was missing before the failed call, so all of its content
+                    // comes from that call. DeleteBackup does nothing if it was never created.
+                    this.DeleteBackup(backupDirectory);
+                    return;
+                }
+
+                // The directory was there before and may hold subdirectories, so only the files
+                // written by the failed call are removed.
+                var leftovers = new List<string>();
+                foreach (var target in targets)
+                {
+                    if (this.FilesAndFolders.FileExists(target))
+                    {
+                        leftovers.Add(target);
+                    }
+                }
+
+                if (leftovers.Count > 0)
+                {
+                    this.FilesAndFolders.DeleteFiles(leftovers.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the backup failed, so a problem during the removal
+                // does not replace that result.
+            }
+        }
+
         private bool CreateDirectory(string directory)
         {
             // An existing directory counts as success; a missing one fails only when
